The job tests spell out the same command sequences by hand again and again. The one-frame key press (hold, one frame, release) is written out in full for Escape, S and L. The reset of the menu, score and life is written once in the constructor and then partly copied inside two tests: one copy skips the life reset and the other skips both resets. The Load High Score steps are also repeated. Each press and restart should be written once and used throughout, so that every mid-test restart resets the same state the constructor does.

Every test drives the game through Play.Command, and the Run helper chains commands so that only the last screen comes back. Several sequences come up again and again on top of that. The most common is a one-frame key press: "hold Escape", "run 1", "release Escape". It appears twice in the test that stores a new name. A third copy for S is inside the save test's second Run. A fourth, for S again, opens a Run in the load test, and a fifth, for L, appears in that test's load step. Each copy repeats the key name twice, so a typo in one half would leave a key held without any sign of it.

Restarts are messier. The constructor calls Play.Begin(), then sets PlayerController.score to 0 and PlayerController.life to 100, because those fields are static and carry over. Two tests restart partway through. The powerup test calls only Play.Begin() before playing again. The level test calls Play.Begin() and resets the score, but not life. Both happen to work today. In the powerup test life is overwritten to 50 straight away, and in the level test life has probably stayed at 100 for the few frames played. Still, a restart inside a test should not reset less than the one before it. Anyone adding a step before such a restart would get state that differs from a fresh test with no warning.

The Load High Score test also types a name, clicks Load High Score and runs two frames twice over, once for a stored name and once for a stranger. That is smaller, but it is the same kind of repetition and belongs in the same tidy-up.

For restarts, I move the constructor's three statements into a static Restart method and have the constructor call it. I considered having the tests call Play.Begin() and set the two fields themselves. That is exactly the state now, and the drift between the copies shows why it does not hold. Restart is static because the tests' other helpers, like PlayAs and Run, are static, and the constructor can call a static method without trouble. Its doc comment now carries the reason the constructor used to give for resetting score and life, and I widen it to cover restarts inside a test.

For key presses, I considered a helper that runs the three commands itself and returns the screen. It reads well for Escape, but the load test chains the save tap with "click Play Game" in one Run, and the save test ends a longer Run with the tap. The more basic problem is that some screens the tests assert on are taken after "run 1" but before the release. The Escape test and the save test's first check both end on the held key. I do not want any assertion to read a different screen than it does now. So the helper, Tap, returns the three commands as a string array. Run takes params string[], so Run(Tap("S")) sends exactly the commands it sends today. Where a tap was chained with other commands, I split it into consecutive Run calls. Run only folds over Play.Command and the game state is global, so two calls in a row send the same sequence of commands as one longer call.

I leave some places as they are on purpose. "hold Right", "run 10", "release Right" holds a key for ten frames, not a tap. The Escape test's "hold Escape", "run 1" and the save test's "hold S", "run 1" are asserted on before the release, so turning them into taps would move the screen being checked. The final release S in the save test stays at the head of its Run for the same reason: the check before it still expects the key held.

For the high-score lookup, a small ShowHighScore(name) helper runs the type, click and two-frame step and returns the screen. The Assert.Contains lines keep their exact expected strings, including the long run of spaces between the name and "Highest Score:", so nothing about what is checked changes.

As an example, the load test now sends Tap("S") followed by "click Play Game", "run 1". That expands to "hold S", "run 1", "release S", "click Play Game", "run 1", the same five commands as before in the same order. The load step becomes Run(Tap("L")) followed by Run("run 1"). The screen assigned to screen is still the one returned by the final "run 1", so the level 2, life 70%, score 25 and position checks read the same text.

For the powerup test, the restart used to leave score and life as the first half left them. Life was asserted at 100 just before, and with no shooting, score was probably still 0. After Restart() both are set to 0 and 100 explicitly, and the next line sets life to 50 as before. So the "Life: 60%" check starts from the same 50, and the powerup count checks are unaffected.

For the level test, the restart used to reset the score but not life. Restart() now sets life to 100 as well, and then the test sets it to 0 to reach the game-over screen, so the "level 3" assertion starts from a known life instead of whatever the winner run left. The comment about the winner screen having no Play Game button is still true and stays.

No caller outside these tests depends on the constructor's body, and the new helpers are static and private to the class. The database rows each test writes still come from Name(), so keeping rows apart is unaffected. Every assertion keeps its text, and no check is dropped or loosened. The tests stay the safety net here. If any of them changes outcome, I have misjudged an expansion: either a tap ended up before an asserted screen, or a split Run is not equivalent to the joined one.

@@ -24,8 +24,16 @@
 
 	public JobTests()
 	{
-		// xUnit builds a new instance for each fact, so this runs before every test; score and
-		// life are static and would otherwise carry over from the previous test.
+		// xUnit builds a new instance for each fact, so this runs before every test.
+		Restart();
+	}
+
+	/// <summary>
+	/// Rebuilds the menu and resets score and life, which are static and would otherwise carry
+	/// over from the previous test or from an earlier part of the same test.
+	/// </summary>
+	static void Restart()
+	{
 		Play.Begin();
 		PlayerController.score = 0;
 		PlayerController.life = 100;
@@ -39,6 +47,14 @@
 
 	// Plays the commands in order and returns the last one's screen.
 	static string Run(params string[] commands) => commands.Aggregate("", (screen, command) => Play.Command(command));
+
+	/// <summary>
+	/// Holds the key for one frame and lets it go; the commands are handed to Run.
+	/// </summary>
+	static string[] Tap(string key) => new[] { "hold " + key, "run 1", "release " + key };
+
+	// Types the name, clicks Load High Score and steps two frames.
+	static string ShowHighScore(string name) => Run("type " + name, "click Load High Score", "run 2");
 
 	/// <summary>
 	/// Types the name, clicks Play Game and steps one frame; tests expect the returned screen to
@@ -81,9 +97,9 @@
 	{
 		string name = Name(), stranger = Name();
 		db.InsertPlayerData(name, 42);
-		Assert.Contains("Player Name: " + name + "                Highest Score: 42", Run("type " + name, "click Load High Score", "run 2"));
+		Assert.Contains("Player Name: " + name + "                Highest Score: 42", ShowHighScore(name));
 		// A name that was never stored shows a score of 0.
-		Assert.Contains("Player Name: " + stranger + "                Highest Score: 0", Run("type " + stranger, "click Load High Score", "run 2"));
+		Assert.Contains("Player Name: " + stranger + "                Highest Score: 0", ShowHighScore(stranger));
 	}
 
 	[Fact]
@@ -96,9 +112,9 @@
 		Assert.Equal((id, 0), (db.GetPlayerId(name), db.GetPlayerInfo(name)));
 		// Escape returns to the menu, and playing as another name moves the menu's id away before
 		// the first name comes back.
-		Run("hold Escape", "run 1", "release Escape");
-		PlayAs(Name());
-		Run("hold Escape", "run 1", "release Escape");
+		Run(Tap("Escape"));
+		PlayAs(Name());
+		Run(Tap("Escape"));
 		Assert.StartsWith("level 1", PlayAs(name));
 		Assert.Equal(id, MainMenuController.playerid);
 	}
@@ -199,7 +215,7 @@
 		PlayAs(Name());
 		// At full life a caught powerup leaves life at 100.
 		Assert.Contains("label: Life: 100%", Run("run 150"));
-		Play.Begin();
+		Restart();
 		PlayAs(Name());
 		PlayerController.life = 50;
 		string screen = Run("run 150");
@@ -222,7 +238,8 @@
 		Assert.Equal((0, 100), (PlayerController.score, PlayerController.life));
 		// Saving again with score 0 changes the stored score, so the same player's save is
 		// updated.
-		Run("release S", "click Play Game", "run 1", "hold S", "run 1", "release S");
+		Run("release S", "click Play Game", "run 1");
+		Run(Tap("S"));
 		Assert.Equal(0, db.LoadTheGame(MainMenuController.playerid).playerscore);
 	}
 
@@ -233,9 +250,11 @@
 		PlayerController.score = 25;
 		Run("run 1", "hold Right", "run 10", "release Right");
 		PlayerController.life = 70;
-		Run("hold S", "run 1", "release S", "click Play Game", "run 1");
+		Run(Tap("S"));
+		Run("click Play Game", "run 1");
 		// Score 25 gives level 2 once the save is loaded.
-		string screen = Run("hold L", "run 1", "release L", "run 1");
+		Run(Tap("L"));
+		string screen = Run("run 1");
 		Assert.StartsWith("level 2", screen);
 		Assert.Contains("label: Life: 70%\nlabel: Score: 25\n", screen);
 		Assert.Contains("player (2.00, -8.50, 5.00)", screen);
@@ -274,8 +293,7 @@
 		PlayerController.score = 100;
 		Assert.StartsWith("level 4", Run("run 1"));
 		// The winner screen has no Play Game button, so the game is restarted from the menu.
-		Play.Begin();
-		PlayerController.score = 0;
+		Restart();
 		PlayAs(Name());
 		PlayerController.life = 0;
 		Assert.StartsWith("level 3", Run("run 1"));
